The wavy underline under error text is not tied to the text it marks. The wave pattern always starts at the left edge of the drawing surface, so an error begins at an arbitrary point of the wave, and the same word gets a different-looking underline whenever its horizontal position changes, for example when the text moves sideways.

Make the wave start cleanly at the left edge of the marked text and keep the same shape wherever that text is painted. Error text that is split into touching pieces on one line must still show one unbroken wave. Height, size and color of the underline stay as they are.

The brush in DrawForeground is a tiled texture, so where the wave begins depends on the brush transform and not on the rectangle being filled. The present code resets the transform and then calls TranslateTransform(0, y). That places the tiles correctly in the vertical direction, because y comes from rect.Bottom, but the horizontal origin stays at 0 of the surface. The filled rectangle starts at rect.X and simply cuts a window out of a pattern that knows nothing about the text.

Concrete values show the effect. At 100% scaling size is 8, so a segment with X 13 starts 13 mod 8, which is 5 pixels into a tile. If the same segment is painted at X 10, it starts 2 pixels into a tile. The two underlines have different shapes although the word is identical, and during a sideways move the wave appears to crawl along the letters. At 150% size is 12, and the same two positions start 1 and 10 pixels into a tile.

The obvious repair is to pass rect.X instead of 0 to TranslateTransform. Taken alone, that would break something that works today. Because all segments share the surface origin, two touching segments currently continue each other's wave. Take one segment with X 13 and width 20, followed by one with X 33. With a separate origin per segment, the first would end 20 mod 8, which is 4 pixels into a tile, and the second would start again at 0, leaving a visible jump in the middle of the error.

So I want the origin to belong to a run, meaning the touching segments of one line taken together. GetRuns walks block.Segments and either extends the last run with Rectangle.Union or starts a new one. In the example, if the second segment is 9 wide, the run has X 13 and width 29. The first tile starts at 13, and the pixel column at 33 is still 4 pixels into a tile, which is exactly where the first piece stopped. Painted at X 10, the whole run shifts by 3 and keeps its shape.

Deciding what belongs to one run needs some care. I compare Bottom, because the band's vertical position is derived from it: pieces with different bottoms already have their waves at different heights, and merging them would move one of them. For the same reason a wrapped line starts a run of its own. Horizontally, the test accepts a piece that touches or overlaps the run on either side, so pieces arriving right to left also join, and the union then moves the run's left edge. A real gap starts a new run, so nothing is painted where nothing is painted today.

Each piece is compared only with the most recent run. That relies on a block's segments probably being stored in a sensible order along the line. If they ever came in a mixed order, the result would be separate waves, each starting at its own left edge, and no text would lose its underline. Pieces without width are skipped, since they have nothing to underline and should not influence where a run begins. One small side effect is that overlapping pieces get their common area painted once instead of twice, which only avoids darkening the antialiased edges.

The tile itself needs no change. Its curves pass through the middle height at the tile's left edge, so placing that edge at the run's X gives a natural beginning of the wave. I add this to the comment on the brush creation, because the drawing code now depends on it. The vertical calculation keeps size * 3 / 4, so with size 8 and bottom 20 the band still covers y 14 to 22, and both drawing paths, through Cache and through Hdc, keep filling a band of the same height.

The syntax editor's view info assigns HtmlErrorTextPainter.Default to blocks, so one painter instance serves many blocks. I therefore keep no run or origin on the painter: both helpers are static, and the runs live only for the duration of one DrawForeground call. The assignment needs no adjustment. What still has to be checked is whether segment bounds ever get cut to the visible area. If they do, a partly hidden error would start its wave at the visible edge instead of at its first letter.

A test should paint one segment at X 13 and again at X 10 and compare the two bands pixel by pixel, relative to their left edges. A second case should split a rectangle into two touching pieces and expect the same pixels as for the whole. Further cases should cover a gap, pieces with different bottoms, and pieces in right-to-left order, with both size 8 and size 12.

@@ -1,9 +1,11 @@
 /*
  * Draws a wavy underline for text blocks marked as errors. A small bitmap holding one wave is
- * turned into a TextureBrush and tiled across each segment. Its size and pen width scale with the
+ * turned into a TextureBrush and tiled across each run of touching segments on a line, starting at
+ * the run's left edge. The bitmap's size and pen width scale with the
  * horizontal DPI factor, and its color is the skin's Critical fore color.
  */
 namespace DevExpress.XtraEditors.SyntaxEditor {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using DevExpress.Utils;
@@ -36,7 +38,8 @@
         /// Two Bezier curves meet at the tile's middle height and form one wave per tile. They
         /// start and end outside the bitmap, so the tile's edges line up when tiled. With factor
         /// 1.5, the size is 12, delta is 6, and the curves run from (-6,6) to (6,6) and on to
-        /// (18,6).
+        /// (18,6). The wave crosses the middle height at the tile's left edge, so an underline whose
+        /// first tile starts at its own left edge begins with a whole wave.
         /// </summary>
         TextureBrush CreateBrush(Color color, float factor) {
             int size = GetBrushSize(factor);
@@ -58,22 +61,45 @@
             // 8 pixels at 100% scaling, 12 at 150%.
             return (int)(8 * factor);
         }
+        /// <summary>
+        /// Joins the block's segments into runs that share one continuous wave. With segments
+        /// (13,0,20,20) and (33,0,9,20), the result is the single run (13,0,29,20). Segments
+        /// without width are skipped.
+        /// </summary>
+        static List<Rectangle> GetRuns(DevExpress.XtraEditors.TextEdit.Block block) {
+            List<Rectangle> runs = new List<Rectangle>();
+            foreach(var seg in block.Segments) {
+                Rectangle rect = seg.Bounds;
+                if(rect.Width <= 0) continue;
+                int last = runs.Count - 1;
+                if(last >= 0 && BelongsToRun(runs[last], rect)) runs[last] = Rectangle.Union(runs[last], rect);
+                else runs.Add(rect);
+            }
+            return runs;
+        }
+        /// <summary>
+        /// The wave's height on the surface depends on the bottom, so only rectangles with equal
+        /// bottoms are joined. They have to touch or overlap, on either side of the run.
+        /// </summary>
+        static bool BelongsToRun(Rectangle run, Rectangle rect) {
+            if(run.Bottom != rect.Bottom) return false;
+            return rect.X <= run.Right && run.X <= rect.Right;
+        }
         public override bool DrawForeground(DevExpress.XtraEditors.TextEdit.Block block) {
             Color errorColor = DevExpress.Utils.Colors.DXSkinColorHelper.GetDXSkinColor(DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, Provider.Owner.LookAndFeel);
             TextureBrush brush = GetBrush(errorColor, Cache.ScaleDPI.ScaleFactorHorz);
             int size = GetBrushSize(Cache.ScaleDPI.ScaleFactorHorz);
-            foreach(var seg in block.Segments) {
-                Rectangle rect = seg.Bounds;
-                // The transform is reset and then shifted to the band's top, so each segment's
-                // tiles line up with its own rectangle.
+            foreach(Rectangle run in GetRuns(block)) {
+                // The transform is reset and then shifted to the band's top left corner, so the
+                // wave starts at the run's left edge and keeps its shape when the text moves.
                 brush.ResetTransform();
-                // The band starts three quarters of a tile above the segment bottom. With size 8
+                // The band starts three quarters of a tile above the run's bottom. With size 8
                 // and bottom 20, it covers y 14 to 22.
-                int y = rect.Bottom - size * 3 / 4;
-                brush.TranslateTransform(0, y);
-                Rectangle brushRect = new Rectangle(rect.X, y, rect.Width, size);
+                int y = run.Bottom - size * 3 / 4;
+                brush.TranslateTransform(run.X, y);
+                Rectangle brushRect = new Rectangle(run.X, y, run.Width, size);
                 // Without a device context, drawing goes through the cache's graphics. Otherwise a
-                // Graphics is built on Hdc for each segment.
+                // Graphics is built on Hdc for each run.
                 if(Hdc == System.IntPtr.Zero) Cache.FillRectangle(brush, brushRect);
                 else {
                     using(Graphics g = Graphics.FromHdc(Hdc)) {
